FsAttributes takes a FileAttributes value apart into stored booleans and can print them as a letter mask, but there is no way back from either form. Code that holds a stored entry, or a mask copied out of a report, has to rebuild the enum by hand and repeat the flag and letter lists. Make it possible to get a FileAttributes value from a stored object and from mask text. Text that is not a valid mask should be rejected with a FormatException, though lost trailing spaces should be tolerated. The printed mask and the stored fields must stay as they are.

The class works in one direction only. Its constructor takes a FileAttributes value and sets each boolean through IsAttribute, and ToString turns fourteen of those booleans into letters. Once the value is split, nothing here hands it back. A caller who wants to compare a stored entry with what the file system reports now, or pass the attributes to a framework call, has to test the booleans one at a time and combine them again.

The mask has the same gap. ToString puts R, A, S, H and the rest in fixed columns, so the text holds enough to recover those flags, but the pairing of letter and flag exists only as fourteen separate Append calls. Anyone reading a mask has to copy that order, and a copy goes wrong silently if a column is ever placed differently on one side. I want both ways back to live in this class, since it already defines both forms.

For the stored object I add a public ToFileAttributes method that combines all sixteen booleans, each contributing its own enum bit or zero. It mirrors the constructor flag by flag, in the same order, so the two can be compared by eye. It has to be a method and not a property: this is a RealmObject, and I don't want anything that looks like a new member of the stored model. A method and a static table leave the persisted properties exactly as they are, so no stored data needs migrating.

Another way would be to keep the raw enum value in a further persisted integer and return that. It would be exact even for bits this class doesn't know, but it changes the stored schema, and objects already saved would carry zero in the new field while their booleans say otherwise. Rebuilding from the booleans works for old and new objects alike, and that matters more than keeping unknown bits.

For the mask, the order should be written down once. I put the letters in a constant, RASHOCDEPFTIXV, and the matching flags in an array with the same indexes. ToString then asks ToFileAttributes for the value and walks the columns, calling Append once for each. The new ParseMask walks the same two tables in the opposite direction. Writing a second run of fourteen checks for the parser would be shorter today, but then writer and reader could drift apart, which is the very weakness I want to remove.

Going through the enum in ToString can't change its text. Each boolean maps to a bit of its own, so testing the combined value against one column with IsAttribute gives back the boolean that set it. IsDevice and IsNormal are now read as well, but no column tests for their bits, so they still leave no trace in the output. Append still writes one character per call; only its parameter turns from a string into a char, because indexing the letter constant yields a char. It is private, so no other class is affected.

Take Directory|Hidden, which is 18. Today the constructor sets IsDirectory and IsHidden, and ToString gives three spaces, H, two spaces, D and seven spaces. That is where it stops: neither the object nor the text can be asked for 18. With the new code the text is identical, ToFileAttributes returns 16 plus 2, which is 18, and ParseMask on the text finds H at index 3 and D at index 6 and returns 18 too.

Normal, which is 128, shows where the two routes differ. The object has IsNormal set and its mask is fourteen spaces, both now and afterwards. ToFileAttributes returns 128, but ParseMask on that blank text returns 0, because the mask never recorded the flag. Device behaves the same way. I could give those two flags columns, but that would widen the text ToString gives today, so I keep the loss and state it in the comment on ParseMask.

There is a limit on the object route as well. The constructor keeps sixteen named flags and drops any other bit a file system might report, so ToFileAttributes can't return such a bit. For every value made only of the sixteen flags the round trip is exact. I say this in the constructor's comment, because that is where the information is lost, and a reader comparing a raw value with a rebuilt one should learn why they may differ.

ParseMask has to decide how strict it is. Trailing spaces are easily lost when text is copied or trimmed, and a read-only hidden file prints as R, two spaces, H and then ten spaces. If only the first four characters survive, the meaning is still clear, so a short mask counts as having its missing columns clear and that one gives 3. More than fourteen characters can't come from ToString, so that is a FormatException.

Losing leading spaces is more dangerous, since it shifts the columns. All the letters differ, though, and each is accepted only at its own index, so a shifted mask can't be read as some other set of flags. Hidden alone, trimmed on the left to a bare H, meets R in the first column and is refused with a message naming that column. I prefer that to searching for letters anywhere in the text, which would accept any jumble of them and hide damaged input. Lower-case letters are refused for the same reason: ToString never writes them.

An exception suits this better than returning zero for bad text, because zero is a legitimate answer for a blank mask and the two cases would look alike. FormatException is what the framework's own parsers raise for malformed text, so callers will expect it. It lives in the System namespace, so the file needs that import next to System.IO.

Callers keep what they have. FsAttributesCache decodes its flags through the static IsAttribute and creates FsAttributes objects, and neither IsAttribute's signature nor its rule changes, nor do the constructors. FsDir merely exposes an FsAttributes property. FsAttributesCache could probably use a similar way back some day, but it is a separate class and nothing here depends on it.

A test should pin down three things. For each of the sixteen flags alone, and for all of them together, building an object and calling ToFileAttributes returns the input. For each of the fourteen flags that have a column, the mask has length fourteen with the expected letter at the expected index, and ParseMask on it returns the flag; writing the expected strings out literally guards the order, which a pure round trip would not. Finally, a right-trimmed mask parses, while a left-trimmed one, an unknown letter and a fifteen-character text each raise FormatException.

@@ -1,9 +1,11 @@
 /*
  * Stores the FileAttributes flags of a file or directory as one Realm-persisted boolean per flag.
  * The FileAttributes constructor splits the enum into those booleans through IsAttribute, which
- * FsAttributesCache also calls, so both decode the same way. ToString folds the booleans back into
- * a fixed-width letter mask.
+ * FsAttributesCache also calls, so both decode the same way. ToFileAttributes joins the booleans
+ * into the enum again. ToString folds them into a fixed-width letter mask, and ParseMask reads
+ * such a mask back; both follow the one column order in MaskLetters and MaskColumns.
  */
+using System;
 using System.IO;
 using System.Text;
 using Realms;
@@ -13,6 +15,19 @@
    [Preserve( AllMembers = true )]
    public sealed class FsAttributes : RealmObject
    {
+      /// <summary>
+      /// The mask columns in order; the letter at each index belongs to the flag at the same
+      /// index of MaskColumns.
+      /// </summary>
+      private const string MaskLetters = "RASHOCDEPFTIXV";
+      private static readonly FileAttributes[] MaskColumns =
+      {
+         FileAttributes.ReadOnly, FileAttributes.Archive, FileAttributes.System, FileAttributes.Hidden,
+         FileAttributes.Offline, FileAttributes.Compressed, FileAttributes.Directory, FileAttributes.Encrypted,
+         FileAttributes.ReparsePoint, FileAttributes.SparseFile, FileAttributes.Temporary,
+         FileAttributes.NotContentIndexed, FileAttributes.NoScrubData, FileAttributes.IntegrityStream
+      };
+
       /// <summary>
       /// Realm needs a public parameterless constructor to create instances when it reads stored
       /// objects; every flag starts false until Realm fills it in.
@@ -64,20 +79,12 @@
       {
          StringBuilder str = new StringBuilder();
 
-         this.Append( str, IsReadOnly, "R" );
-         this.Append( str, IsArchive, "A" );
-         this.Append( str, IsSystem, "S" );
-         this.Append( str, IsHidden, "H" );
-         this.Append( str, IsOffline, "O" );
-         this.Append( str, IsCompressed, "C" );
-         this.Append( str, IsDirectory, "D" );
-         this.Append( str, IsEncrypted, "E" );
-         this.Append( str, IsReparsePoint, "P" );
-         this.Append( str, IsSparseFile, "F" );
-         this.Append( str, IsTemporary, "T" );
-         this.Append( str, IsNotContentIndexed, "I" );
-         this.Append( str, IsNoScrubData, "X" );
-         this.Append( str, IsIntegrityStream, "V" );
+         FileAttributes attributes = ToFileAttributes();
+
+         for( int i = 0; i < MaskLetters.Length; i++ )
+         {
+            this.Append( str, IsAttribute( attributes, MaskColumns[i] ), MaskLetters[i] );
+         }
 
          return str.ToString();
       }
@@ -86,15 +93,16 @@
       /// Writes exactly one character per call, either the letter or a space, so each column stays
       /// in the same position whatever flags are set.
       /// </summary>
-      private void Append( StringBuilder str, bool isTrue, string value )
+      private void Append( StringBuilder str, bool isTrue, char value )
       {
-         string v = isTrue ? value : " ";
+         char v = isTrue ? value : ' ';
          str.Append( v );
       }
 
       /// <summary>
       /// Decodes each flag on its own through IsAttribute, so several can be true at once;
       /// Directory|Hidden sets IsDirectory and IsHidden and leaves the other fourteen false.
+      /// Bits outside these sixteen flags are dropped, so ToFileAttributes cannot return them.
       /// </summary>
       public FsAttributes( FileAttributes fiAttributes )
       {
@@ -117,14 +125,67 @@
       }
 
       /// <summary>
+      /// Joins the sixteen booleans into one enum value, the reverse of the FileAttributes
+      /// constructor. It is a method so that Realm does not see another property.
+      /// </summary>
+      public FileAttributes ToFileAttributes()
+      {
+         return (IsArchive ? FileAttributes.Archive : 0)
+            | (IsCompressed ? FileAttributes.Compressed : 0)
+            | (IsDevice ? FileAttributes.Device : 0)
+            | (IsDirectory ? FileAttributes.Directory : 0)
+            | (IsEncrypted ? FileAttributes.Encrypted : 0)
+            | (IsHidden ? FileAttributes.Hidden : 0)
+            | (IsIntegrityStream ? FileAttributes.IntegrityStream : 0)
+            | (IsNormal ? FileAttributes.Normal : 0)
+            | (IsNotContentIndexed ? FileAttributes.NotContentIndexed : 0)
+            | (IsNoScrubData ? FileAttributes.NoScrubData : 0)
+            | (IsOffline ? FileAttributes.Offline : 0)
+            | (IsReadOnly ? FileAttributes.ReadOnly : 0)
+            | (IsReparsePoint ? FileAttributes.ReparsePoint : 0)
+            | (IsSparseFile ? FileAttributes.SparseFile : 0)
+            | (IsSystem ? FileAttributes.System : 0)
+            | (IsTemporary ? FileAttributes.Temporary : 0);
+      }
+
+      /// <summary>
       /// True only when every bit of checkAttributes is set in fiAttributes. For example,
       /// Archive|Hidden checked against Hidden masks to Hidden and returns true, while against
       /// ReadOnly it masks to zero and returns false. It is internal and static so
-      /// FsAttributesCache can use the same rule.
+      /// FsAttributesCache can use the same rule; ToString tests its columns with it too.
       /// </summary>
       internal static bool IsAttribute( FileAttributes fiAttributes, FileAttributes checkAttributes )
       {
          return (fiAttributes & checkAttributes) == checkAttributes;
       }
+
+      /// <summary>
+      /// Reads a mask written by ToString. Missing trailing columns count as clear; a mask that is
+      /// too long, or has a character out of its column, throws a FormatException. Device and
+      /// Normal have no column and so are never in the result.
+      /// </summary>
+      public static FileAttributes ParseMask( string mask )
+      {
+         if( mask.Length > MaskLetters.Length )
+         {
+            throw new FormatException( $"Attribute mask '{mask}' is longer than {MaskLetters.Length} characters." );
+         }
+
+         FileAttributes attributes = 0;
+
+         for( int i = 0; i < mask.Length; i++ )
+         {
+            if( mask[i] == MaskLetters[i] )
+            {
+               attributes |= MaskColumns[i];
+            }
+            else if( mask[i] != ' ' )
+            {
+               throw new FormatException( $"Unexpected '{mask[i]}' in column {i + 1} of attribute mask '{mask}'." );
+            }
+         }
+
+         return attributes;
+      }
    }
 }
